Every new stock-increase record opens with no stock chosen, so a user entering several records for the same stock has to pick it again each time. A new record should start with the stock of the last successfully saved one, provided the current user can still choose it.

When mBorn is null, SafeLoad creates a new Born and fills in only MoveDate. StockId keeps whatever a fresh Born holds, presumably 0, so the user has to choose a stock for every record. UpdateAll knows which stock was just saved, but nothing keeps that value once the dialog is gone.

I want to keep the id in a static field, because each opening probably creates a new dialog instance and an instance field would be lost with it. The right place to set it is after lTransaction.Commit() and mBorn.CopyFrom(lBorn). A save that fails goes to the catch block instead, so it does not change the remembered stock. Storing the value in user settings would also survive a restart, but that adds persisted state for a small convenience.

The remembered id cannot be applied blindly, since another user may have logged in or the list of stocks may have changed. I therefore look it up in bornDataSet.Stock and assign StockId only when a row matches. This relies on the table being filled earlier in SafeLoad, which is worth confirming. The assignment also has to come before mOrigBorn is cloned. Otherwise, the preselected stock would count as a user change, so the comment about the snapshot needs to mention both defaults.

Suppose a record for stock 7 has just been saved. Today the next new record has only its date set. With the new lines the filter is "Id = 7", and if a row matches, StockId starts as 7. If stock 7 is no longer in the table, Select returns an empty array and StockId stays as it is today. Before the first save the remembered id is 0, which should match no real stock. A test should pin down these three cases, a rolled-back save that leaves the remembered id alone, and an untouched dialog with a preselected stock that reports no changes.

@@ -67,6 +67,11 @@
         /// </summary>
         private Born mBorn;
         private Born mOrigBorn;
+        /// <summary>
+        /// Stock of the last record saved since the program started, 0 before the first save.
+        /// SafeLoad offers it as the default stock of a new record.
+        /// </summary>
+        private static int mLastStockId = 0;
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl;
         private LayoutControlGroup mainLayoutGroup;
@@ -111,10 +116,16 @@
             {
                 this.mBorn = new Born();
                 mBorn.MoveDate = Globals.CurrentBookingDate.NativeValue;
+                // The last saved stock is preselected only if the current lookup still contains
+                // it; the user or the user's stocks may have changed since that save.
+                if (this.bornDataSet.Stock.Select("Id = " + mLastStockId).Length > 0)
+                {
+                    mBorn.StockId = mLastStockId;
+                }
             }
     
-            // The snapshot is taken after the default date is set, so that default alone does not
-            // count as a change.
+            // The snapshot is taken after the default date and stock are set, so those defaults
+            // alone do not count as a change.
             this.mOrigBorn = (this.mBorn.Clone() as Born);
             this.bornBindingSource.DataSource = this.mBorn;
             // Refreshing the bindings pushes MoveDate into moveDateEdit, whose EditValueChanged
@@ -271,6 +282,8 @@
                 }
                 lTransaction.Commit();
                 this.mBorn.CopyFrom(lBorn);
+                // Remembered only after commit, so a failed save does not change the default.
+                mLastStockId = this.mBorn.StockId;
                 this.bornBindingSource.ResetBindings(false);
             }
             catch
